When something goes wrong while connecting to the disc format events, the errors give little help. Passing an object that is not a connection point container gives a bare NullReferenceException. COM failures from finding the connection point, advising or unadvising come through with no word on what was being attempted. Disposing stops at the first sink that fails to unadvise and leaves the rest connected. If the constructor fails, the finalizer can later throw on the finalizer thread. Errors should say what failed and keep the HRESULT, and cleanup should always finish.

Today the constructor casts its argument with as to IConnectionPointContainer and calls FindConnectionPoint on the result without checking it. The comment above the cast says this outright: a wrong object, or null, ends in a NullReferenceException from the next line. A caller who gets that cannot tell that the problem was the object they passed in. If FindConnectionPoint itself fails, for example because the object has no point for DDiscFormat2DataEvents, the COMException escapes untouched. Its message is only the system text for the HRESULT, with nothing about the event interface.

The add accessor has the same gap around Advise, and the remove accessor has it around Unadvise. These are the calls most likely to fail in practice, for instance when an advise limit is reached or a cookie is no longer known. The duplicate-handler message, "Handler already added", also gives no hint of what to do about it.

Cleanup is where the real harm is. It unadvises every sink in one loop inside a try that catches only SynchronizationLockException. The first COMException from Unadvise therefore leaves the loop, skips Clear, and skips Marshal.ReleaseComObject. The remaining sinks stay advised and the connection point is never released. From Dispose this also skips GC.SuppressFinalize, so the finalizer later runs Cleanup a second time. From the finalizer, the exception escapes on the finalizer thread.

There is a second path to the same place. If the constructor throws, the half-built object is still finalized. Its Cleanup finds an empty table and calls Marshal.ReleaseComObject with a null m_connectionPoint, which throws. So a failed construction can later take the process down from the finalizer.

For the constructor, I want a clear ArgumentException with paramName "pointContainer" when the cast yields null. Its message should say the object is null or lacks IConnectionPointContainer, and that DDiscFormat2DataEvents therefore cannot be connected. I am changing the exception type on purpose, because the NullReferenceException was never a contract anyone should rely on. The comment that promises it becomes false, so it is replaced.

For the COM failures, I want to keep the exception type and the HRESULT intact. Callers that catch COMException and look at ErrorCode should keep working. So each failure is rethrown as a new COMException built with the (string, int) constructor, carrying the original ErrorCode. The new message says what was being attempted, gives the HRESULT as eight hex digits, and then adds the original message. A small private static helper builds this, so the constructor, Advise, Unadvise and Cleanup all word it the same way.

I considered wrapping these failures in InvalidOperationException with the COMException as the inner exception. That would keep the original exception, but it would break any caller that catches COMException today. Keeping the outer type and the error code matters more than keeping the inner exception.

Here is one example. Suppose Advise fails with 0x80040201. Today the caller gets a COMException whose ErrorCode is 0x80040201 and whose message is just the system text. With the change, ErrorCode is still 0x80040201. The message reads "Could not subscribe a handler to DDiscFormat2DataEvents (HRESULT 0x80040201): " followed by that same text. The comment about Advise running before the insert stays true, because the wrapping happens inside the same ordering and still leaves no entry.

Here is a second example. Passing a plain string to the constructor today gives a NullReferenceException from the FindConnectionPoint line. With the change, the same call gives an ArgumentException naming pointContainer. No connection point is looked up.

For remove, I keep the current table behaviour. If Unadvise fails, the entry stays, because the Remove call comes after it. The caller can therefore retry with the same handler. Only the message improves, and a comment records that the entry is kept on purpose.

I thought about dropping the entry anyway, so that the same handler could be added again. But that risks forgetting a sink that is in fact still advised. Keeping the entry is the smaller change.

The duplicate-add error stays an ArgumentException and gains paramName "value". Its message now says the handler is already subscribed to the Update event and must be removed before it is added again. That text is something a caller would notice.

Cleanup gains a disposing flag. It is private, so nothing outside depends on its signature.

Inside Cleanup, each Unadvise gets its own try. The first COMException is remembered and the failures are counted, and the loop goes on. Clear always runs. ReleaseComObject runs only when m_connectionPoint is not null, which covers the failed-constructor case.

Only after everything is released does Cleanup throw, and only when disposing is true. The exception is one wrapped COMException whose message gives how many of how many sinks failed. It carries the first failure's HRESULT and message. The total has to be read before Clear.

The finalizer passes false, so it never throws for these failures. Dispose calls Cleanup(true) inside a try with GC.SuppressFinalize in the finally. Since Cleanup has released everything even when it reports a failure, a later finalizer pass would have nothing useful to do, and letting it run would only release the connection point twice. The comment in Dispose is reworded to match.

I deliberately leave m_connectionPoint set after release. Use after Dispose keeps failing the way it does today, and this change does not try to redefine that.

Edge cases to keep in mind: a Dispose with no sinks and a valid connection point behaves exactly as before. A Dispose after a failed constructor now does nothing, where before it threw. The SynchronizationLockException catch stays as it was around the whole block.

Only COMException is caught in the loop. Other exception types, such as an InvalidComObjectException from an RCW that was already torn down, still escape as they do today. That is a narrower case that I am leaving alone.

Tests should pin down several things. The constructor with a non-container object throws ArgumentException with ParamName "pointContainer". A failing Advise yields a COMException with the same ErrorCode and a message that names DDiscFormat2DataEvents. A failing Unadvise in remove leaves the handler registered, so a second remove attempts Unadvise again. Dispose with two sinks, where the first Unadvise fails, still unadvises the second, releases the connection point, and throws one COMException that reports one failure out of two. Finally, an object whose constructor failed can be finalized without throwing.

@@ -30,13 +30,27 @@
                 Guid IID_DDiscFormat2DataEvents =
                    typeof(DDiscFormat2DataEvents).GUID;
 
-                // If the object lacks IConnectionPointContainer, the as cast yields null and the
-                // next call throws NullReferenceException.
+                // The object must expose IConnectionPointContainer; null or anything else is
+                // rejected with an ArgumentException before any connection point is looked up.
                 IConnectionPointContainer pContainer =
                    pointContainer as IConnectionPointContainer;
+                if (pContainer == null)
+                {
+                    throw new ArgumentException(
+                       "The object is null or does not implement IConnectionPointContainer, " +
+                       "so DDiscFormat2DataEvents cannot be connected.", "pointContainer");
+                }
 
-                pContainer.FindConnectionPoint(ref IID_DDiscFormat2DataEvents,
-                   out m_connectionPoint);
+                try
+                {
+                    pContainer.FindConnectionPoint(ref IID_DDiscFormat2DataEvents,
+                       out m_connectionPoint);
+                }
+                catch (COMException ex)
+                {
+                    throw ConnectionError(
+                       "The object offers no connection point for DDiscFormat2DataEvents", ex);
+                }
             }
         }
 
@@ -53,12 +67,22 @@
 
                     // Adding the same delegate twice throws before anything is advised.
                     if (m_aEventSinkHelpers.ContainsKey(sinkHelper.UpdateDelegate))
-                        throw new ArgumentException("Handler already added");
+                        throw new ArgumentException(
+                           "This handler is already subscribed to the Update event; " +
+                           "remove it before adding it again.", "value");
 
                     int cookie = -1;
                     // Advise runs before the insert, so a throwing Advise leaves no entry; its
                     // cookie is what Unadvise needs later.
-                    m_connectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        m_connectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch (COMException ex)
+                    {
+                        throw ConnectionError(
+                           "Could not subscribe a handler to DDiscFormat2DataEvents", ex);
+                    }
                     sinkHelper.Cookie = cookie;
 
                     m_aEventSinkHelpers.Add(sinkHelper.UpdateDelegate,
@@ -76,7 +100,17 @@
 
                     if (sinkHelper != null)
                     {
-                        m_connectionPoint.Unadvise(sinkHelper.Cookie);
+                        // A failed Unadvise leaves the entry in place, so the handler is still
+                        // known and removing it again retries with the same cookie.
+                        try
+                        {
+                            m_connectionPoint.Unadvise(sinkHelper.Cookie);
+                        }
+                        catch (COMException ex)
+                        {
+                            throw ConnectionError(
+                               "Could not unsubscribe a handler from DDiscFormat2DataEvents", ex);
+                        }
                         m_aEventSinkHelpers.Remove(sinkHelper.UpdateDelegate);
                     }
                 }
@@ -85,30 +119,73 @@
 
         ~DiscFormat2Data_EventProvider()
         {
-            Cleanup();
+            // A finalizer must not throw, so unadvise failures are not reported here.
+            Cleanup(false);
         }
 
         public void Dispose()
         {
-            Cleanup();
-            // Cleanup has already unadvised and released everything, so finalization is skipped.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Cleanup(true);
+            }
+            finally
+            {
+                // Cleanup releases everything even when it reports failed unadvises, so
+                // finalization is skipped either way.
+                GC.SuppressFinalize(this);
+            }
         }
 
-        private void Cleanup()
+        private static COMException ConnectionError(string action, COMException inner)
+        {
+            return new COMException(
+               action + " (HRESULT 0x" + inner.ErrorCode.ToString("X8") + "): " +
+               inner.Message, inner.ErrorCode);
+        }
+
+        private void Cleanup(bool disposing)
         {
             lock (this)
             {
                 try
                 {
-                    foreach (DiscFormat2Data_SinkHelper sinkHelper in
-                        m_aEventSinkHelpers.Values)
+                    // Every sink is unadvised even if an earlier one fails, so one stale cookie
+                    // cannot keep the other sinks or the connection point alive.
+                    int total = m_aEventSinkHelpers.Count;
+                    int failures = 0;
+                    COMException firstFailure = null;
+
+                    if (m_connectionPoint != null)
                     {
-                        m_connectionPoint.Unadvise(sinkHelper.Cookie);
+                        foreach (DiscFormat2Data_SinkHelper sinkHelper in
+                            m_aEventSinkHelpers.Values)
+                        {
+                            try
+                            {
+                                m_connectionPoint.Unadvise(sinkHelper.Cookie);
+                            }
+                            catch (COMException ex)
+                            {
+                                failures++;
+                                if (firstFailure == null)
+                                    firstFailure = ex;
+                            }
+                        }
                     }
 
                     m_aEventSinkHelpers.Clear();
-                    Marshal.ReleaseComObject(m_connectionPoint);
+
+                    // The connection point is null when the constructor failed before finding it.
+                    if (m_connectionPoint != null)
+                        Marshal.ReleaseComObject(m_connectionPoint);
+
+                    if (disposing && firstFailure != null)
+                    {
+                        throw ConnectionError(
+                           "Could not unadvise " + failures + " of " + total +
+                           " DDiscFormat2DataEvents sink(s) during Dispose", firstFailure);
+                    }
                 }
                 catch (SynchronizationLockException)
                 {
